Muted issues are meant to lapse after 30 days without use, but that rule is only half applied. When the storage loads, an expired mute is deleted from disk yet keeps matching for the rest of the run, and muting the same issue again in that run is never saved. Mutes that pass 30 days while the program is running are not expired at all. Expiry should mean the same thing at load time and afterwards: a lapsed mute stops matching, leaves the disk, and can be muted afresh. The stored format and the hourly refresh stay as they are.

The storage keeps two views of the muted issues: the persistent map, keyed by a generated id, and `myItems`, an index from descriptor to that id. Match decides its answer from the index alone and touches the map only to refresh the usage time. Any disagreement between the two views therefore shows up directly as a wrong answer.

The constructor creates such a disagreement itself. Its loop puts every entry with a descriptor into `myItems` first, and only then checks whether the entry is older than `ourIssueExpiration`. If it is, the key is queued and later removed from `myStorage`, but nothing takes the descriptor back out of the index.

Take an entry last used 31 days before start. It is indexed, its key is queued, and the map loses it. A Match for that descriptor then finds the id in the index and returns true. The inner `myStorage.TryGetValue` fails, so no new time is written. The mute works for the whole run, however often it matches, and is gone at the next start.

Add makes this worse. It calls `TryAdd` on the index, which fails because the stale descriptor is still there, so the map never receives an item. Somebody who mutes that issue again in the same run gets no error and no saved mute. With the new order the expired entry never enters the index, Match returns false, and Add stores a new item under a new id.

The second half of the gap is that age is checked only in the constructor. The storage is registered as a singleton for a lifetime, so one instance probably serves many calls over a long session. An item added on 1 March and first matched on 5 April is 35 days old, yet today Match returns true and writes 5 April as its time. Had the program restarted on 4 April, the same mute would have been deleted. Whether a mute survives should not depend on when a restart happens.

I want a single rule, so the age comparison moves into one helper, `IsExpired`, used by both the loading loop and the later calls. It keeps the strict greater-than, so an entry exactly 30 days old is still valid and one a second older is not. In the 5 April example Match now drops the item from both views and returns false. That is a change callers can notice, and it is the one being asked for.

The smallest fix would be a `continue` in the constructor plus an age check inside Match for the one descriptor being looked up. That handles lookups, but Add would need its own copy of the check, and expired mutes that nobody asks about would stay on disk until the next start. I prefer one routine, `RemoveExpired`, that both Add and Match run first, after which the rest of each method can trust the index.

Scanning every entry on every Match would be wasteful, since Match probably runs for each detected issue. So I keep `myOldestUsage`, a time that no indexed entry's last use precedes. While that time is not yet expired, no entry can be, and the routine returns after one comparison. The bound starts at `DateTime.MaxValue`, and subtracting that from `now` gives a negative span, which never exceeds 30 days.

The bound is allowed to be too early. If the oldest entry is removed or refreshed, `myOldestUsage` is left alone, and the worst result is one scan that finds nothing to delete. That scan recomputes the bound from the survivors, so the cost does not repeat on the following calls. What must never happen is a bound that is too late, which is why every write to the index goes through `SetIndexEntry`, where the bound is lowered when needed.

For the scan to work from memory, the index has to know the last-usage time as well as the id. I store the whole item beside the id in a small `IndexEntry` struct rather than only the time, because the hourly refresh then writes back the descriptor that was stored, as it does today. The refresh condition stays the same: last use 09:00 and now 09:30 writes nothing, while 10:05 writes 10:05. The new time has to reach both the map and the index, otherwise an actively matching mute would expire according to a stale copy in memory.

Deletion during the scan has the same constraint as in the constructor: a dictionary should not be modified while it is being enumerated, so expired descriptors are collected first. I then pass them to the existing Remove, which already clears both views together. It takes the lock on `myItems` again, which is harmless because C# locks are reentrant on the same thread. The bound is assigned only after the removals, so if one of them throws, the next call tries again.

Some cases should stay put. Adding a descriptor that is already muted and still valid keeps its first key and time. Items with no descriptor are still not indexed, and the loading loop still deletes them only once they are too old. The map name, the key form and the item's two fields are untouched, so existing data loads as before.

The one thing to check outside this class is the clock. The constructor uses `DateTime.Now`, while Add and Match receive `now` from the caller. If a caller passes UTC, ages are off by the zone offset, which is small against 30 days and already affects the refresh comparison. A `now` wrongly set far ahead would delete the mutes, just as starting the program with a wrong clock does today.

Tests should load a map holding a 31-day-old item and a recent one, then check that only the recent one matches and that adding the old descriptor again survives reopening the storage. Within one instance, an item should match at exactly 30 days and, in a separate case, fail just past that. A mute matched every few days for two months should keep matching, which pins the refresh to both views. A last case should let an unrelated Match remove an expired item from the map, so that the sweep is covered and not just the lookup.

@@ -1,8 +1,9 @@
 /*
  * Persists the descriptors of muted issues in a sorted map named issue_filter and keeps an
- * in-memory index from descriptor to storage key for lookups. The constructor rebuilds that index
- * from disk and deletes entries unused for 30 days. Add, Remove and Match then update the index
- * and the map together under one lock. Match refreshes an entry's last-usage time, at most once an
+ * in-memory index from descriptor to storage key and item for lookups. The constructor rebuilds
+ * that index from disk. Entries unused for 30 days leave the index and the map alike, both while
+ * loading and later, whenever Add or Match is called. Add, Remove and Match update the index and
+ * the map together under one lock. Match refreshes an entry's last-usage time, at most once an
  * hour, so descriptors that keep matching do not expire.
  */
 using System;
@@ -24,13 +25,20 @@
   public class IssueFilterStorage : IIssueFilterStorage
   {
     private static readonly TimeSpan ourIssueExpiration = TimeSpan.FromDays(30);
+    private static readonly TimeSpan ourUsageRefreshInterval = TimeSpan.FromHours(1);
 
     private readonly IPersistentSortedMap<StorageItemId, IssueFilterStorageItem> myStorage;
 
     /// <summary>
     /// Mirror of the map keyed by descriptor; Add, Remove and Match also lock on it.
     /// </summary>
-    private readonly Dictionary<IssueSemanticDescriptor, StorageItemId> myItems = new();
+    private readonly Dictionary<IssueSemanticDescriptor, IndexEntry> myItems = new();
+
+    /// <summary>
+    /// No entry in the index was last used before this time. It may be earlier than the real
+    /// oldest usage, but never later.
+    /// </summary>
+    private DateTime myOldestUsage = DateTime.MaxValue;
 
     public IssueFilterStorage(Lifetime lifetime, IStorageScope storageScope) {
       myStorage = storageScope.GetMap<StorageItemId, IssueFilterStorageItem>(
@@ -42,13 +50,15 @@
       List<StorageItemId> keysToDelete = new();
       var now = DateTime.Now;
       // Index loading and expiration share one pass, and the constructor takes no lock. Example:
-      // an entry last used 31 days ago exceeds the 30-day limit and is queued for deletion.
+      // an entry last used 31 days ago exceeds the 30-day limit, so it is queued for deletion and
+      // never reaches the index.
       foreach (var pair in myStorage) {
+        if (IsExpired(pair.Value.LastUsage, now)) {
+          keysToDelete.Add(pair.Key);
+          continue;
+        }
         if (pair.Value.Descriptor != null) {
-          myItems[pair.Value.Descriptor] = pair.Key;
-        }
-        if (now - pair.Value.LastUsage > ourIssueExpiration) {
-          keysToDelete.Add(pair.Key);
+          SetIndexEntry(pair.Key, pair.Value);
         }
       }
 
@@ -59,38 +69,79 @@
 
     public void Add(IssueSemanticDescriptor descriptor, DateTime now) {
       lock (myItems) {
-        // A fresh Guid is made on each call but stored only when the descriptor is new, so adding
-        // the same descriptor twice keeps the first key and time.
-        var id = new StorageItemId(Guid.NewGuid());
-        if (myItems.TryAdd(descriptor, id)) {
-          myStorage.Add(id, new IssueFilterStorageItem(descriptor, now));
+        // Expired entries go first, so a descriptor whose mute has lapsed counts as new. Adding a
+        // descriptor that is still muted keeps the first key and time.
+        RemoveExpired(now);
+        if (!myItems.ContainsKey(descriptor)) {
+          var id = new StorageItemId(Guid.NewGuid());
+          var item = new IssueFilterStorageItem(descriptor, now);
+          SetIndexEntry(id, item);
+          myStorage.Add(id, item);
         }
       }
     }
 
     public void Remove(IssueSemanticDescriptor descriptor) {
       lock (myItems) {
-        if (myItems.Remove(descriptor, out var id)) {
-          myStorage.Remove(id);
+        if (myItems.Remove(descriptor, out var entry)) {
+          myStorage.Remove(entry.Id);
         }
       }
     }
 
     public bool Match(IssueSemanticDescriptor descriptor, DateTime now) {
       lock (myItems) {
-        if (!myItems.TryGetValue(descriptor, out var id)) {
+        RemoveExpired(now);
+        if (!myItems.TryGetValue(descriptor, out var entry)) {
           return false;
         }
 
-        // The item is a struct copy, so the new time must be written back. Example: last use 09:00
-        // and now 09:30 gives no write; now 10:05 stores 10:05.
-        if (myStorage.TryGetValue(id, out var item) && item.LastUsage < now - TimeSpan.FromHours(1)) {
-          item.LastUsage = now;
-          myStorage[id] = item;
+        // The entry is a struct copy, so the new time must be written to both the map and the
+        // index. Example: last use 09:00 and now 09:30 gives no write; now 10:05 stores 10:05.
+        if (entry.Item.LastUsage < now - ourUsageRefreshInterval) {
+          var item = entry.Item with { LastUsage = now };
+          myStorage[entry.Id] = item;
+          SetIndexEntry(entry.Id, item);
         }
 
         return true;
       }
+    }
+
+    private static bool IsExpired(DateTime lastUsage, DateTime now) {
+      return now - lastUsage > ourIssueExpiration;
+    }
+
+    private void SetIndexEntry(StorageItemId id, IssueFilterStorageItem item) {
+      myItems[item.Descriptor] = new IndexEntry(id, item);
+      if (item.LastUsage < myOldestUsage) {
+        myOldestUsage = item.LastUsage;
+      }
+    }
+
+    /// <summary>
+    /// Drops expired entries from the index and the map. Must be called under the lock. The index
+    /// is scanned only when its oldest entry may have expired.
+    /// </summary>
+    private void RemoveExpired(DateTime now) {
+      if (!IsExpired(myOldestUsage, now)) {
+        return;
+      }
+
+      List<IssueSemanticDescriptor> expired = new();
+      var oldestUsage = DateTime.MaxValue;
+      foreach (var pair in myItems) {
+        var lastUsage = pair.Value.Item.LastUsage;
+        if (IsExpired(lastUsage, now)) {
+          expired.Add(pair.Key);
+        }
+        else if (lastUsage < oldestUsage) {
+          oldestUsage = lastUsage;
+        }
+      }
+
+      expired.ForEach(Remove);
+      myOldestUsage = oldestUsage;
     }
 
     private readonly record struct StorageItemId(Guid Id) : IId
@@ -101,6 +152,8 @@
     private record struct IssueFilterStorageItem(
       IssueSemanticDescriptor Descriptor,
       DateTime LastUsage);
+
+    private readonly record struct IndexEntry(StorageItemId Id, IssueFilterStorageItem Item);
 
     /// <summary>
     /// Stores keys as Guid strings and items as JSON strings.
